When a user drags a ribbon tab to a new place, the pages change order but the host application is never told. A form that wants to remember the user's tab order, or keep a menu in step with it, has to compare the page list at moments of its own choosing. Add a PageReordered event on the ribbon control that fires once after each completed drag move and says which page moved, the index it had before and the index it has now. How pages are moved and which page stays selected should not change.

The header comment describes the flow: on mouse up the reorder state is reset and the move is queued through BeginInvoke. The move itself takes the target's index, removes the source page, inserts it at the clamped index, restores the selection and calls EndUpdate. After EndUpdate the method simply ends. So these lines do change the order, but nothing in them says so to anyone outside the control.

That matters because a tab order chosen by the user is the kind of thing a host wants to keep. Since the move is queued, a host that looks at Pages in its own mouse-up handler would probably still see the old order. It would have to guess a later moment, or take a snapshot and compare. The control is the one place that knows exactly when the move is finished and where the page came from.

The public event region already has a pattern for this: PageButtonClick stores its handlers in the Events list under a static key. I follow that pattern with a second key, fPageReordered, and a PageReordered event of type EventHandler of PageReorderedEventArgs. A plain field-like event would work too, but two storage styles side by side in one small region would only raise questions.

The arguments carry the page, PreviousIndex and NewIndex. The page alone is not enough, because once the move is done the old position can no longer be read from Pages. NewIndex could be looked up by the handler, but giving both makes the event usable for mirroring the move into another list without a search. I leave the target page out: it says where the pointer was, and the two indexes already describe the result fully.

PreviousIndex has to be read before the removal, so I take it next to targetIndex, ahead of BeginUpdate and of the temporary selection change. For NewIndex I name the value that is now computed inline, Math.Min(targetIndex, Pages.Count), and pass that same value to Insert. It is still evaluated after Pages.Remove(source), so the clamp sees the reduced count just as it does today, and the page lands where it lands now.

Take four pages A, B, C and D, with B dragged onto D. The target index is 3, the count after the removal is 3, and B is inserted at 3, which gives A, C, D, B. Under the present lines the method then ends without a word. Under the new ones a subscriber receives B with PreviousIndex 1 and NewIndex 3.

In the other direction, with D dragged onto B, the target index is 1 and the count after the removal is 3, so the minimum is 1 and the order becomes A, D, B, C. Today that is silent as well; with the change the event reports D, 3 and 1. In both directions the reported new index is the one handed to Insert, so it needs no correction for the removed page.

The event goes out after the finally block and not inside the try. By then the selection has been restored and EndUpdate has been called, so a handler that reads Pages or SelectedPage finds the finished state and not the middle of an update. It also means that if the removal or the insert throws, the exception leaves the method and no move is announced that did not complete. The early return above the index lookup stays ahead of everything, so a call that leaves there raises nothing either.

I considered raising the event from the mouse-up code, where the drag ends, but that is too early: the order has not changed yet, and the queued move may still decide to do nothing. I also considered letting hosts listen to selection changes. Selection is restored to the same page at the end, though, so it says nothing dependable about order, and a page that is not selected can be dragged too. A cancellable event before the move would be a different feature, since it would decide whether a move happens instead of reporting it.

The raising code sits in a protected virtual OnPageReordered, beside the code that raises the page-button click. That one is a public Raise method taking a page, probably because another class has to trigger it. Here only the control itself knows that a move took place, so outside code should not be able to fire the event, while a derived ribbon can still override the method. It is the last statement of the move, so a handler that closes the form leaves no further work for the method to do on the control.

PageReorderedEventArgs goes at the end of the same namespace, after the control class. I keep it below the control on purpose, because the Windows Forms designer expects the designable class to be the first one in its file. Its properties are read-only, so one subscriber cannot alter what the next one sees. The header comment lists what the control exposes, and that list would be incomplete with a second event, so I extend it.

The tests already have a DraggedRibbon that derives from this control and drives OnMouseDown, OnMouseMove and OnMouseUp, and nothing it calls changes its signature. A test should subscribe, drag B onto D, let the queued move run, and check for exactly one event with B, 1 and 3, while Pages already has the new order inside the handler. The reverse drag should give 3 and 1. A press and release without a drag should raise nothing, and a drag with no subscriber should still reorder as it does now.

@@ -4,7 +4,8 @@
  * system drag size starts it, and each move hit-tests a target page and places the marker. On
  * mouse up the state is reset and the move is queued through BeginInvoke. The reorder fields are
  * shared by the mouse, paint and timer handlers and are cleared only through ResetPageReorder. The
- * control also exposes a page-button click event and a DPI-scaled caption height.
+ * control also exposes a page-button click event, an event raised after a page has been moved by
+ * dragging, and a DPI-scaled caption height.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,20 @@
             add { Events.AddHandler(fPageButtonClick, value); }
             remove { Events.RemoveHandler(fPageButtonClick, value); }
         }
+
+        /// <summary>
+        /// Key under which the PageReordered handlers are stored in the Events list.
+        /// </summary>
+        static readonly object fPageReordered = new object();
+        /// <summary>
+        /// Raised once after a dragged page has been moved. Pages and SelectedPage are already in
+        /// their final state when the handlers run.
+        /// </summary>
+        public event EventHandler<PageReorderedEventArgs> PageReordered
+        {
+            add { Events.AddHandler(fPageReordered, value); }
+            remove { Events.RemoveHandler(fPageReordered, value); }
+        }
         #endregion Public Event
 
         public int MinWidth
@@ -305,6 +320,9 @@
                 return;
 
             int targetIndex = Pages.IndexOf(target);
+            // Read before the removal; afterwards the old position is lost.
+            int previousIndex = Pages.IndexOf(source);
+            int newIndex;
             RibbonPage selectedPage = SelectedPage;
             BeginUpdate();
             try
@@ -317,13 +335,18 @@
                 Pages.Remove(source);
                 // Math.Min keeps the index in range. If the target was last, Count drops by one
                 // after the removal, so the source is appended.
-                Pages.Insert(Math.Min(targetIndex, Pages.Count), source);
+                newIndex = Math.Min(targetIndex, Pages.Count);
+                Pages.Insert(newIndex, source);
                 SelectedPage = selectedPage;
             }
             finally
             {
                 EndUpdate();
             }
+
+            // Raised outside the update block, so handlers see the finished order. A move that
+            // throws is not announced.
+            OnPageReordered(new PageReorderedEventArgs(source, previousIndex, newIndex));
         }
 
         /// <summary>
@@ -363,6 +386,16 @@
                 handler(this, new PageButtonClickEventArgs(page));
         }
 
+        /// <summary>
+        /// Calls the handlers registered under fPageReordered and does nothing when there are none.
+        /// </summary>
+        protected virtual void OnPageReordered(PageReorderedEventArgs e)
+        {
+            EventHandler<PageReorderedEventArgs> handler = (EventHandler<PageReorderedEventArgs>)(Events[fPageReordered]);
+            if (handler != null)
+                handler(this, e);
+        }
+
         public bool IsMainForm { get; set; }
         public bool IsDialogForm { get; set; }
         public Image FormImage { get; set; }
@@ -375,4 +408,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a finished page move. Example: dragging the second of four pages onto the last
+    /// one gives PreviousIndex 1 and NewIndex 3.
+    /// </summary>
+    public class PageReorderedEventArgs : EventArgs
+    {
+        public PageReorderedEventArgs(RibbonPage page, int previousIndex, int newIndex)
+        {
+            Page = page;
+            PreviousIndex = previousIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Page that was dragged.
+        /// </summary>
+        public RibbonPage Page { get; }
+        /// <summary>
+        /// Index of the page in Pages before the move.
+        /// </summary>
+        public int PreviousIndex { get; }
+        /// <summary>
+        /// Index at which the page was inserted.
+        /// </summary>
+        public int NewIndex { get; }
+    }
 }
